Proximity and remote mines are live from the moment they exist. A proximity mine thrown near an enemy, or dropped while an enemy trigger already overlaps the throw point, can go off almost in the thrower's hand. A remote mine thrown while Fire3 is still held detonates on its first frame, before it has left the player. Mines need an optional arming delay: until it has passed, they ignore enemies and the detonate button, and they can give an audible cue once they go live. With no delay configured, mines must behave exactly as they do today.

Today the two mine modes have no notion of readiness. In Update, a remote mine calls Explode whenever Input.GetButton("Fire3") is true and Mode is remoteMine. In OnTriggerEnter, a proximity mine calls Explode as soon as an Enemy-tagged collider enters it. Neither check looks at how long the charge has existed. Start does nothing for mines beyond adding the AudioSource, because the fuse branch is skipped for proxMine, remoteMine and Impact.

That explains the problem. Fire3 is a held-button check, not a press check. A player who throws a remote mine while holding the same button detonates it on the very first Update. A proximity mine placed in a crowded spot reacts to the first Enemy trigger it meets, even if that happens in the first physics step after spawning. There is no window in which the thrower can get clear.

I want a per-charge delay that designers set in the inspector, next to timer and timeCap, and a way to answer "is this mine live yet". I am adding a public float armTime with a default of 0, and a virtual IsArmed method. IsArmed returns true when armTime is 0 or less. Otherwise it compares Time.time minus the spawn time against armTime. The two mine triggers then require IsArmed in addition to their existing conditions.

The spawn time has to be recorded before any trigger or Update can happen. Start is already an IEnumerator coroutine that may wait for the fuse, so I do not want the arming clock to depend on it. I am adding an Awake that stores Time.time in a private spawnTime. The clock then starts when the component comes into existence, which is what "arming delay after the throw" means.

I considered a different route that the code itself suggests. Start already uses WaitForSeconds for the fuse, so a coroutine could flip a private bool after armTime. The problem is the default. With armTime at 0, WaitForSeconds(0) still yields at least one frame, so a mine would be unarmed on its first frame. Today it is live on that frame. A time comparison with an explicit short-circuit for armTime <= 0 keeps the default exactly as it is: IsArmed is unconditionally true, and every condition reduces to what it is now. That matters because existing scenes and tests configure charges without knowing about arming. They set Mode, Explosion, Smoke and hitSound and expect today's detonation behaviour.

The cue is a separate optional AudioClip, armSound. If it is set and the mode is proxMine or remoteMine, Start launches an ArmSignal coroutine after adding the AudioSource. ArmSignal waits armTime seconds and plays armSound through audio.PlayOneShot, the same way OnTriggerEnter plays hitSound. The AudioSource is added first in Start, so the coroutine always has one. If armSound is null, nothing extra is started and no sound is played. Any test that checks the last clip played on the audio source therefore still sees hitSound as before. I keep the cue in a coroutine rather than polling in Update because it fires once and the charge has no other state to track.

One scope question is the Explosion-tagged trigger. The header comment says every mode explodes on entering an Explosion trigger, and I keep that unconditional. Chain reactions from a neighbouring blast should still destroy an unarmed mine. Arming protects the thrower from the mine's own sensing, not the mine from other explosions. Impact charges, timed modes and smoke do not use IsArmed at all. Their timing is already governed by timer and timeCap, and mixing a second delay into them would be a different feature.

Sticky behaviour in OnCollisionStay is unaffected. A sticky proximity mine can pin itself to a wall during its arming window and then go live in place, which is probably the intended combination.

Some edge cases. A negative armTime is treated like 0, so the mine is armed immediately, because of the <= 0 short-circuit. If armTime is positive and Fire3 is still held when the window ends, the remote mine detonates on that frame, since the button check is still "held". That is consistent with the existing documented behaviour of Fire3, and the delay still gives the player armTime seconds to let go. A proximity mine with an enemy standing inside it when it arms does not detonate from that enemy. OnTriggerEnter only fires on entry, and that entry was ignored while unarmed. I will mention this in the field comment rather than add a trigger-stay path, which would change how proximity mines react in general. IsArmed is virtual, like every other method here, so subclasses can add their own readiness rules.

Here are two concrete examples. A remote mine with armTime 1.5 is spawned at Time.time 10 while Fire3 is held. Under the present lines it explodes in the first Update after spawning, around Time.time 10.0. Under the new lines, IsArmed returns false while Time.time minus 10 is below 1.5, so the mine survives until at least 11.5. If armSound is set, it plays about 1.5 seconds after Start. A proximity mine with armTime 0 behaves as it does now: an Enemy trigger entering at any time, including the first physics step, calls Explode, because IsArmed short-circuits to true.

The comments need to follow the code. The header description of proximity and remote mines gains the arming condition. The Update comment about every remote mine reacting to Fire3 together now has to say every armed remote mine. The OnTriggerEnter comment about proximity mines reacting to Enemy triggers gets the same qualification. The other comments stay true as written.

A test should pin down several things. With the default armTime, a proximity mine explodes on an Enemy trigger and a remote mine explodes on Fire3 immediately. With a positive armTime, neither reacts before the delay and both react after it. An Explosion-tagged trigger destroys an unarmed mine. With no armSound, the last clip played on the source is still hitSound after a trigger entry on a non-mine mode.

@@ -1,7 +1,9 @@
 /*
  * A thrown charge that detonates by Mode. Timed modes explode `timer` seconds after Start. Impact
  * charges explode on their first non-Player collision, or after `timeCap` seconds. Proximity mines
- * explode when an Enemy-tagged trigger enters them, and remote mines explode while Fire3 is held.
+ * explode when an Enemy-tagged trigger enters them, and remote mines explode while Fire3 is held,
+ * but both mine modes ignore enemies and Fire3 until `armTime` seconds have passed since the charge
+ * was created. An optional `armSound` plays once when a mine goes live.
  * Every mode also explodes on entering an Explosion-tagged trigger. Explode spawns the blast or
  * smoke and then destroys the object through Kill.
  */
@@ -20,7 +22,22 @@
 	public int Speed = 50;
 	public int timeCap = 10;
 	public float timer = 3f;
+	// Seconds after creation before a mine answers Enemy triggers or Fire3. Zero or less arms it at
+	// once. An enemy already inside a proximity mine when it arms does not set it off; only a new
+	// trigger entry does.
+	public float armTime = 0f;
 	public AudioClip hitSound;
+	// Played once through the charge's AudioSource when a mine becomes armed, if set.
+	public AudioClip armSound;
+
+	private float spawnTime;
+
+	public virtual void Awake()
+	{
+		// Recorded in Awake so the arming clock runs from the moment the charge exists, even if a
+		// trigger or Fire3 arrives before Start.
+		spawnTime = Time.time;
+	}
 	public GameObject Explosion;
 	public GameObject Smoke;
 
@@ -28,6 +45,8 @@
 	{
 		// This AudioSource is the one OnTriggerEnter plays hitSound through.
 		gameObject.AddComponent(typeof(AudioSource));
+		// Mines announce that they are live once the arming delay has run out.
+		if ( ( Mode == nadeType.proxMine || Mode == nadeType.remoteMine ) && armSound ) StartCoroutine(ArmSignal());
 		// Mines and impact charges skip the fuse; impact charges fall through to start the TimeCap
 		// fallback instead.
 		if ( Mode != nadeType.proxMine && Mode != nadeType.remoteMine && Mode != nadeType.Impact ) {
@@ -39,8 +58,9 @@
 
 	public virtual void Update()
 	{
-		// Each remote mine polls the same button, so holding Fire3 detonates all of them together.
-		if (Input.GetButton("Fire3") && Mode == nadeType.remoteMine ) Explode ();
+		// Each armed remote mine polls the same button, so holding Fire3 detonates all of them
+		// together. A mine still inside its arming delay ignores the button.
+		if (Input.GetButton("Fire3") && Mode == nadeType.remoteMine && IsArmed() ) Explode ();
 		// Force pushes the charge along its own forward axis at Speed units per second, with
 		// rotation frozen so that direction stays fixed.
 		if (Force) { 
@@ -70,10 +90,10 @@
 	public virtual void OnTriggerEnter ( Collider other )
 	{
 		if ( other.gameObject.tag == "Explosion" ) Explode ();
-		// Only proximity mines react to Enemy triggers; every other mode instead plays hitSound on
-		// each trigger entry.
+		// Only armed proximity mines react to Enemy triggers; every other mode instead plays hitSound
+		// on each trigger entry. Explosion triggers above detonate a mine whether armed or not.
 		if ( Mode == nadeType.proxMine ) {
-			if ( other.gameObject.tag == "Enemy" ) Explode ();
+			if ( other.gameObject.tag == "Enemy" && IsArmed() ) Explode ();
 		} else audio.PlayOneShot(hitSound);
 	}
 
@@ -111,6 +131,19 @@
 		yield return new WaitForSeconds ( timeCap );
 		Explode();
 	}
+
+	public virtual bool IsArmed()
+	{
+		// A non-positive delay keeps mines live from their first frame.
+		if ( armTime <= 0f ) return true;
+		return Time.time - spawnTime >= armTime;
+	}
+
+	public virtual IEnumerator ArmSignal()
+	{
+		yield return new WaitForSeconds ( armTime );
+		audio.PlayOneShot(armSound);
+	}
 	
 
 }
